The register, cancel, delete and load paths of this form are hard to read because much of what they call does nothing. A check always answers yes, the save answers true or throws, and several named steps are empty. Meanwhile, the three-code key that picks out a formula line is spelled out separately for saving and for deleting, so the two could drift apart. These paths should show only the work they really do, and the key should be stated once. What the user sees, what is stored, and when the form closes must stay the same.

The form handles one line of a manufacturing formula, found by CodeFormul, CodeCala_a and CodeCala_b. The real work in these paths is small: look the line up, insert it if it is missing, submit, delete it on request, and close at the right moment. The code around that work suggests more. Reading btnRegister_Click, I have to visit CheckData, SaveData, DoEnter, SetDefault and DoExit before I know that most of those stops contribute nothing.

The condition that matters most is the key. SaveData passes SingleOrDefault a predicate comparing all three codes, and DoDelete passes Where the same three comparisons, written out again. The comment in DoDelete says the line is found by the key SaveData writes it under, but only comments tie the two together. If a fourth column ever joins the key and only the save is updated, the delete silently matches too many rows. That is the weakness I most want gone.

The cure is a single private query, LinesOfKey, which returns the rows matching the three codes. SaveData asks it for SingleOrDefault, and DoDelete hands it to DeleteAllOnSubmit. I return a query and not a loaded entity because the two callers treat duplicates differently. The save throws when more than one row has the key, while the delete takes every match. A helper returning one entity would force one of those behaviours onto the other, and that would no longer be a refactor.

Moving the predicate from SingleOrDefault into a Where in front of it keeps the meaning: no match gives null, one match gives the row, several matches throw. The query is still deferred and still runs against the same db, so SaveData reaches the database at the same point as before. Another option is to share the predicate itself as an expression object, but that needs another namespace and a wordier type for the same benefit, and DoDelete already uses Where on this table.

Next come the constant results. CheckData consists of return true, so the guard in btnRegister_Click can never stop a save. SaveData ends in return true and has no path returning false; failure is always an exception, which lands in the handler's catch and goes to ShowError. The if around DoEnter therefore tests something already settled. Making SaveData void says this plainly: if the next statement runs, the save has completed. HeaderSelectIsCorrect stays in front, since it is a real condition as far as this handler is concerned.

The empty steps are DefineKey, SetDefault and DoExit. DefineKey and SetDefault each wrap an empty try block in a catch that can never fire. DoExit has no body at all, yet it is called before CloseForm in the cancel handler, in the delete handler and in DoEnter, which makes a reader look for cleanup that does not happen. I take out the methods together with their calls. Leaving the calls and only tidying the bodies would keep the misleading part. If any of them is ever needed, it can come back with something in it.

DefineKey has an extra oddity: it is called ahead of the DesignMode check, with a comment explaining that it runs even in the designer. Since it does nothing, the order has no effect, and the comment guards a distinction without content. With the call gone, the load handler starts with the DesignMode check, which is what it effectively does today. The comment has to go with it, because it would describe a call that no longer exists.

I keep DoEnter as a method and do not fold it into the register handler. It has its own catch, which clears Msg before calling ShowError, and the handler's catch does not do that. Folding it in would change what happens to Msg if CloseForm ever throws. Its remaining content is the one decision it really makes: close when FormStateOfOpening is FormState.Edit, otherwise leave the form open. That is worth a name.

Take formula 12 with products 5 and 7, and no stored row. Today CheckData gives true, the lookup gives null, a new entity is queued and given 12, 5 and 7, SubmitChanges inserts it, and SaveData gives true so DoEnter runs. In the new form the lookup through LinesOfKey also gives null, the same entity is inserted, and DoEnter follows directly. Registering the same codes again finds the stored row in both versions and assigns it the values it already has. In an Edit opening the form then closes; in any other state it stays open.

For deletion with the same codes, the confirmed handler queues every row where the three columns are 12, 5 and 7, submits, and closes. The new lines queue the same set, and a row for 12, 5 and 8 is untouched in both. If nothing matches, the set is empty and the submit has nothing to do. If two rows shared the key, registering would still throw into the catch and show the error, while deleting would still remove both.

All the methods I drop or alter are private, so no other class can call them. The class is partial, so another part of it could in principle use one of these names; that is unlikely for empty steps, but it still has to be checked with a build. The handler names and signatures stay as they are, because the form's events are probably wired to them by name.

Tests should pin down the outcomes and not the helper. I would check that registering an unknown key creates exactly one row, that registering it twice still leaves one, and that deleting removes that key and no neighbour differing in a single code. A duplicated key should still end in an error on save. On the form side, an Edit opening should close after a successful register, another state should not, and a failed save should leave the form open in both.

@@ -146,8 +146,6 @@
 
         private void frmGet_SubAdvancedManufactoringFormula_Load(object sender, EventArgs e)
         {           
-            // DefineKey runs even in the designer, because it comes before the DesignMode check.
-            DefineKey();
             if (DesignMode == true) return;
             try
             {
@@ -203,16 +201,12 @@
                 //  BCHeaderSelect::
                 if (!HeaderSelectIsCorrect()) return;
 
-                // CheckData always returns true, so after the header check the save runs. SaveData
-                // either returns true or throws into the catch below.
-                if (!CheckData()) return;
-                
+                // A failed save throws into the catch below, so DoEnter only follows a completed one.
+                SaveData();
+
                 // DoEnter closes the form only when it was opened in Edit state; in any other
                 // state the form stays open.
-                if (SaveData())
-                {
-                    DoEnter();
-                }                
+                DoEnter();
             }
             catch (Exception ex)
             {
@@ -226,8 +220,6 @@
             try
             {
                 //  BCCancel::
-                DoExit();
-
                 CloseForm();
             }
             catch (Exception ex)
@@ -261,8 +253,6 @@
 
                 // After deleting, the form closes.
                 DoDelete();
-                DoExit();
-
                 CloseForm();
             }
             catch (Exception ex)
@@ -274,53 +264,16 @@
         #endregion
 
         #region - Private DoSomeThing -
-        private void DefineKey()
-        {
-            try
-            {
-                
-            }
-            catch (Exception ex)
-            {
-                // procudureName:: ShowError();
-                ShowError(ex);
-            }
-        }
-
         private void DoEnter()
         {
             try
             {
-                SetDefault();
-
                 if (FormStateOfOpening == FormState.Edit)
-                {
-                    DoExit();
-
                     CloseForm();
-                }
             }
             catch (Exception ex)
             {
                 Msg = "";
-                ShowError(ex);
-            }
-        }
-
-        private void DoExit()
-        {
-
-        }
-
-        private void SetDefault()
-        {
-            try
-            {
-                
-            }
-            catch (Exception ex)
-            {
-                //    SetDefault::
                 ShowError(ex);
             }
         }
@@ -364,17 +317,19 @@
 
         #region - Check & Save Data - 
 
-        private bool CheckData()
-        {
-
-            return true;
-        }
-
-        private bool SaveData()
+        /// <summary>
+        /// The rows stored under this form's three codes. SaveData and DoDelete both select by it.
+        /// </summary>
+        private IQueryable<SubAdvancedManufactoringFormula> LinesOfKey()
+        {
+            return db.SubAdvancedManufactoringFormulas.Where(t => t.CodeFormul == CodeFormul && t.CodeCala_a == CodeCala_a && t.CodeCala_b == CodeCala_b);
+        }
+
+        private void SaveData()
         {
             // SingleOrDefault returns null when no row has this key and throws when more than one
             // does. That exception reaches btnRegister_Click's catch.
-            SubAdvancedManufactoringFormula SAMF = db.SubAdvancedManufactoringFormulas.SingleOrDefault(t=>t.CodeFormul==CodeFormul && t.CodeCala_a==CodeCala_a && t.CodeCala_b==CodeCala_b);
+            SubAdvancedManufactoringFormula SAMF = LinesOfKey().SingleOrDefault();
             
             if(SAMF==null)
             {
@@ -390,8 +345,6 @@
             SAMF.CodeCala_b = CodeCala_b;
 
             db.SubmitChanges();
-
-            return true;
         }
 
         #endregion       
@@ -399,7 +352,7 @@
         private void DoDelete()
         {
             // the formula's line, by the key SaveData writes it under
-            db.SubAdvancedManufactoringFormulas.DeleteAllOnSubmit(db.SubAdvancedManufactoringFormulas.Where(t => t.CodeFormul == CodeFormul && t.CodeCala_a == CodeCala_a && t.CodeCala_b == CodeCala_b));
+            db.SubAdvancedManufactoringFormulas.DeleteAllOnSubmit(LinesOfKey());
             // When no row matches the key, nothing is queued and this submit has no effect.
             db.SubmitChanges();
         }
